Incapacidades and HorasExtra are exposed only as fixed-length arrays, so the only way to add one entry is to allocate a longer array, copy every existing entry across and assign it back. While one payroll row is being read, entries usually arrive one at a time, so building up n entries copies on the order of n² elements and allocates n throwaway arrays per employee, for every employee in the sheet. Appending an entry should cost amortised constant time, with the array built once when it is read. Existing reads and assignments of both properties must behave as they do now.

The model holds four line-item collections. Percepciones and Deducciones are List instances and can grow in place. Incapacidades and HorasExtra are plain arrays behind a trivial getter and setter. The comment on the Incapacidades property says it directly: arrays cannot be resized in place, so adding an entry means building a new array and assigning it through the setter. That is the whole cause of the cost. Every append is a fresh allocation plus a full copy of what is already there.

In numbers, starting from null and appending three entries one at a time means allocating arrays of length 1, 2 and 3 and copying 0, 1 and 2 existing elements, three copies in total. With a hundred entries it is a hundred arrays and 4950 element copies for a single employee. The loader runs once per spreadsheet row, so the waste grows with both the number of employees and the number of entries per employee. The other two collections do not have this problem because List doubles its buffer.

The obvious fix, switching both properties to List, is not open to me. The controller assigns HorasExtra straight from JsonConvert.DeserializeObject<NominaHorasExtra[]>, and the XML or CFDI code that consumes these probably expects arrays as well. The public type and the reference semantics of the getter and setter have to stay as they are. What I can change is how the array gets built. I want an append path that collects entries in a List and produces the array only when someone reads the property.

So I am adding two private List fields, incapacidadesPendientes and horasExtraPendientes, and two public methods, AddIncapacidad and AddHorasExtra. The pending list is null whenever the array field is current. The first append after a read or an assignment seeds the list from the current array, or starts an empty list if the array is null, and then adds the entry. Further appends only add to the list, so they are amortised O(1). The getter checks for a pending list. If there is one, it calls ToArray once, stores the result in the array field, clears the pending list and returns the array. Without a pending list it returns the stored field exactly as it does today.

I considered a hand-managed buffer with a separate count that grows by doubling. The getter would then have to trim the slack, either by allocating on every read or by dropping the slack and regrowing later. A List already handles the growth, and materialising it lazily keeps the logic to a few lines in the same explicit this.field style as the rest of the class. I also thought about materialising on every append. That would bring back the per-entry copy I am trying to remove.

The setter has to clear the pending list before it stores the new value. Otherwise entries appended before an assignment would resurface on the next read and overwrite what the caller assigned. With the clear in place, assignment means what it means now: the property becomes exactly the array that was passed in, by reference. A later get returns that same reference, because no pending list exists until someone appends again. The deserialised HorasExtra in the controller therefore behaves exactly as before.

There are some edge cases to think through. Suppose a caller reads the array, changes one of its elements and then appends. The pending list is seeded from the array's current contents, so the change carries over. A caller holding an array from an earlier read keeps seeing the old length after later appends. That matches what happens today when someone builds and assigns a new array by hand. A null entry can be appended, just as an array can hold nulls, and I am not adding any check on entries. If nothing is ever appended and nothing assigned, the getter still returns null, so the comment saying all four collections start as null stays true.

That comment block over the collection fields also tells callers they must assign a collection before adding to it. That is no longer the whole story for the two arrays, so I am rewording it to point at the append methods. The comment on the Incapacidades property about building a new array has to change too, and it now describes the batching and the setter discarding pending entries. HorasExtra gets a matching comment. The class header still holds: nothing recomputes a total, and TotalIncapacidades and TotalHorasExtra remain stored values that are not touched by appends. I am keeping it that way on purpose, since deriving totals is a separate decision.

Nothing here is thread-safe, but nothing in the class was before either. The model is filled by one loader and then read, so two readers racing to materialise the same pending list is not a case I need to design for.

A test should pin down several things. After assigning an array, the getter returns that same reference. Three appends onto a null property give an array of length three in append order. Appends after an assignment extend the assigned contents. An assignment after appends discards the pending entries. Two consecutive reads with no append in between return the same instance. The same cases should run for HorasExtra.

@@ -199,8 +199,10 @@
         
         /// <summary>
         /// Percepciones and Deducciones are lists that can grow, whereas Incapacidades and
-        /// HorasExtra are fixed-length arrays. All four start as null, so callers must assign a
-        /// collection before adding to it or iterating it.
+        /// HorasExtra are exposed as arrays. All four start as null, so callers must assign
+        /// Percepciones and Deducciones before adding to them or iterating them; Incapacidades and
+        /// HorasExtra can also be grown one entry at a time through AddIncapacidad and
+        /// AddHorasExtra, and read as null until something is assigned or appended.
         /// </summary>
         private System.Collections.Generic.List<NominaPercepcionesPercepcion> percepciones;
         
@@ -209,6 +211,15 @@
         private NominaIncapacidad[] incapacidades;
         
         private NominaHorasExtra[] horasExtra;
+        
+        /// <summary>
+        /// Entries appended since the matching array was last read or assigned are gathered here,
+        /// so a run of appends costs one copy when the array is next read instead of one full copy
+        /// per entry. Each is null whenever the matching array field is current.
+        /// </summary>
+        private System.Collections.Generic.List<NominaIncapacidad> incapacidadesPendientes;
+        
+        private System.Collections.Generic.List<NominaHorasExtra> horasExtraPendientes;
         
         public string RowValue {
             get {
@@ -749,25 +760,73 @@
         }
         
         /// <summary>
-        /// Arrays cannot be resized in place, so adding an entry means building a new array and
-        /// assigning it through this setter.
+        /// Arrays cannot be resized in place, so entries appended through AddIncapacidad are
+        /// gathered in a list and turned into a single array the next time this getter runs.
+        /// Assigning through the setter stores the given array as is and drops any entries still
+        /// pending.
         /// </summary>
         public NominaIncapacidad[] Incapacidades {
             get {
+                if ((this.incapacidadesPendientes != null)) {
+                    this.incapacidades = this.incapacidadesPendientes.ToArray();
+                    this.incapacidadesPendientes = null;
+                }
                 return this.incapacidades;
             }
             set {
+                this.incapacidadesPendientes = null;
                 this.incapacidades = value;
             }
         }
         
+        /// <summary>
+        /// Appends one entry to Incapacidades in amortised constant time; the array is rebuilt
+        /// only once, when Incapacidades is next read.
+        /// </summary>
+        public void AddIncapacidad(NominaIncapacidad incapacidad) {
+            if ((this.incapacidadesPendientes == null)) {
+                if ((this.incapacidades == null)) {
+                    this.incapacidadesPendientes = new System.Collections.Generic.List<NominaIncapacidad>();
+                }
+                else {
+                    this.incapacidadesPendientes = new System.Collections.Generic.List<NominaIncapacidad>(this.incapacidades);
+                }
+            }
+            this.incapacidadesPendientes.Add(incapacidad);
+        }
+        
+        /// <summary>
+        /// Works like Incapacidades: entries appended through AddHorasExtra become one array on the
+        /// next read, and assigning an array drops any entries still pending.
+        /// </summary>
         public NominaHorasExtra[] HorasExtra {
             get {
+                if ((this.horasExtraPendientes != null)) {
+                    this.horasExtra = this.horasExtraPendientes.ToArray();
+                    this.horasExtraPendientes = null;
+                }
                 return this.horasExtra;
             }
             set {
+                this.horasExtraPendientes = null;
                 this.horasExtra = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one entry to HorasExtra in amortised constant time; the array is rebuilt only
+        /// once, when HorasExtra is next read.
+        /// </summary>
+        public void AddHorasExtra(NominaHorasExtra horaExtra) {
+            if ((this.horasExtraPendientes == null)) {
+                if ((this.horasExtra == null)) {
+                    this.horasExtraPendientes = new System.Collections.Generic.List<NominaHorasExtra>();
+                }
+                else {
+                    this.horasExtraPendientes = new System.Collections.Generic.List<NominaHorasExtra>(this.horasExtra);
+                }
+            }
+            this.horasExtraPendientes.Add(horaExtra);
         }
     }
 }
